A player set up with SetDataVideo gets its size once, from the screen width of that moment. When the device turns, or the view comes back to a window of another width, it keeps the old size until its page happens to report a height. Each sizing also throws away the layout parameters the parent gave the view, margins included. We want the player, and the layout around it once the page has sized that, to keep their proportions across width changes until ClearAll, and to keep their place in the parent. Sizes at an unchanged width must stay as they are.

SetDataVideo reads WidthPixels from the display metrics, derives a height from the player's format and assigns both as fixed pixel values. Nothing in those lines remembers the format afterwards. Resize in the script object does the same with the height its page reports: it multiplies by the density, pairs the result with the current screen width and assigns it. Both results are absolute numbers that are right only for the width they were computed with.

Take a landscape-format player opened on a screen 1080 pixels wide. The present lines give it 1080 by 607, since 1080 * 9 / 16 truncates to 607. Turn the device so the width becomes 2340 and the player is still 1080 by 607, less than half the width it is documented to span. Opening the same video in that position would give 2340 by 1316. I want turning the device to lead to the same size as opening the video there.

The cause is that the size is stored where the proportion should be. So the web view has to hold a proportion, with the size worked out again whenever the width changes. I keep it as two integers rather than one floating ratio. With 16 and 9, the multiplication followed by the division is what the present lines already do, so the truncation is identical and no existing size moves by a pixel. A float for 16:9 upright could land just below 1920 at a width of 1080 and truncate to 1919.

A height from the page fits the same form: the screen width and the reported height, both in device pixels, are the two parts. At density 3 a report of 200 becomes 600 pixels, and at width 1080 the views get 1080 by 600, as now. At width 2340 the proportion then gives 600 * 2340 / 1080, which is 1300. Because both parts are device pixels, the proportion holds even if the density changes along with the width. The multiplication goes through long so that a very tall page cannot overflow it.

Scaling a page's height is only an estimate where the page holds text as well as a video, because text does not grow with the width. The page probably reports again after it reflows, and that report then replaces the estimate. Until then a scaled height is closer than a height measured for another width, so I accept it.

Two moments need a check. OnConfigurationChanged covers turning the device while the view is attached and the activity handles the change itself. A detached view does not receive that call, so OnAttachedToWindow has to look as well. If the activity is recreated instead, the player is presumably set up afresh and neither check finds anything to do.

Both checks compare the current width with the one last used and stop if they match. This matters because configuration changes also arrive for things like locale or keyboard, and a view may be attached with parameters its owner chose after SetDataVideo. Reapplying every time would overwrite those for no reason. Overriding OnSizeChanged is another possible hook, but it reacts to the view's own size, which this code sets, so it risks feeding on itself.

Full screen needs care. A page that reacts to being shown full screen may report a height measured for that state. If the 1080-by-600 player above goes full screen at width 2340 and the page reports 360 at density 3, the views get 2340 by 1080 as they do today. Kept as a proportion, that report would yield 498 pixels back at width 1080. So a full-screen report still sizes the views but does not replace the kept proportion, and the player returns to 600. I don't postpone resizing during full screen, because leaving it need not bring a configuration change, and a postponed size could then stay wrong.

The layout passed to SetDataVideo is not resized there today, only when the page calls Resize. I keep that distinction: the web view remembers the layout from the first report onwards and resizes it on later width changes. A new SetDataVideo forgets it again. In GenericPostDetailV2Fragment a progress bar is passed in that position, so sizing it before any report would visibly change that screen.

The second defect is in how sizes are assigned. Every assignment creates a plain ViewGroup.LayoutParams. For a view not yet in a parent that is fine, since the parent converts it when the view is added. For one already in a parent it drops margins and gravity, and stock layouts such as FrameLayout and LinearLayout cast a child's parameters to their own type when measuring, so a plain object can fail there. Resizing on every turn would hit this more often, so it has to be solved together with the rest. Changing width and height on the existing object keeps its type and everything else in it. A plain one is created only when the view has none.

With margins preserved, a player that has side margins is still given the full screen width and can run past the edge. I leave that alone, because deducting margins would change the sizes callers get today. Likewise a portrait player at width 2340 becomes 4160 high. That is already its size when opened at that width, and capping it would be a separate decision.

VideoDataJavascriptInterface is public and takes a WebView, so I keep that signature. When the view is a VideoEnabledWebView, the report goes through it so it can remember the proportion. Any other web view is simply resized. Players that attach their own script object, as LiveDetailFragment does with LivePlayerJavascriptInterface, never get a proportion unless SetDataVideo is called on them, so the new checks leave them untouched.

ClearAll has to end this. It drops the proportion and the reference to the surrounding layout, after which a width change does nothing. A report already posted by the old page may still run after that. It then resizes as it does now, but because there is no proportion to replace, it does not start the following again.

Tests should pin the sizes at width 1080: 1080 by 607 for the landscape format and 1080 by 1920 for portrait. They should then change the width to 2340 and expect 1316 and 4160, with 1300 after a reported 200 at density 3. Further cases are a configuration change with equal width leaving parameters alone, a full-screen report not surviving the return, a view reattached at another width, margins remaining after Resize, and no reaction after ClearAll. Turning a real device with the post detail open still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -17,13 +18,23 @@
 {
     /// <summary>
     /// WebView that forwards fullscreen queries to its VideoEnabledWebChromeClient and exposes a
-    /// script object for video-end notices.
+    /// script object for video-end notices. A player set up with SetDataVideo keeps its proportions
+    /// when the screen width changes.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.views.controls.videoenabledwebview.VideoEnabledWebView")]
     public class VideoEnabledWebView : WebView
     {
         private bool _addedJavascriptInterface;
         private VideoEnabledWebChromeClient _videoEnabledWebChromeClient;
+
+        // Null while no player is set up: the size of the view is then left to its owner.
+        private PlayerProportion _playerProportion;
+
+        // The layout the page has resized along with the player, null before its first report.
+        private ViewGroup _layoutAroundPlayer;
+
+        // The screen width, in device pixels, the player was last sized for.
+        private int _sizedForWidth;
 
         protected VideoEnabledWebView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -73,6 +84,8 @@
         /// video's parameters, a size following the player's format (a portrait player is 16:9
         /// upright, the others 16:9 across the screen width), and the page's script object, which
         /// resizes the player and reports when the video post is ready and when it has been read.
+        /// Until ClearAll the size then follows the screen width, in the proportions of the format
+        /// at first and in those of the page once it has reported a height.
         /// </summary>
         public void SetDataVideo(EltariaMediaVideoViewModel video, ViewGroup nonVideoLayout, EventHandler videoReadDone, EventHandler videoReady, EmbedMediaPlayerFormatSdo format)
         {
@@ -81,16 +94,83 @@
 
             SetWebViewClient(new VideoPlayerWebViewClient(video.Provider, video.VideoInfos?.VideoPlayerParams?.Select(p => p.Item2).ToList() ?? new List<string>()));
 
+            // The layout around the player keeps its own size until the page reports a height.
+            _layoutAroundPlayer = null;
+            _playerProportion = PlayerProportion.Of(format);
+
             var width = Context.Resources.DisplayMetrics.WidthPixels;
-            var height = format == EmbedMediaPlayerFormatSdo.Portrait ? width * 16 / 9 : width * 9 / 16;
-            LayoutParameters = new ViewGroup.LayoutParams(width, height);
+            SizePlayer(width, _playerProportion.HeightFor(width), _layoutAroundPlayer);
 
             AddJavascriptInterface(new VideoDataJavascriptInterface(this, nonVideoLayout, videoReadDone, videoReady), "androidPublicInterface");
         }
 
         /// <summary>
+        /// Takes the height reported by the page, in device pixels. It also becomes the proportion
+        /// to keep, except in full screen, where the page is not laid out as it is in the player.
+        /// </summary>
+        private void FollowPageHeight(int width, int height, ViewGroup layoutAroundPlayer)
+        {
+            // Without a proportion no player is set up, or it was cleared: only the size is applied.
+            if (_playerProportion != null)
+            {
+                _layoutAroundPlayer = layoutAroundPlayer;
+                if (!IsVideoFullscreen())
+                    _playerProportion = new PlayerProportion(width, height);
+            }
+
+            SizePlayer(width, height, layoutAroundPlayer);
+        }
+
+        /// <summary>
+        /// Sizes the player again if the screen width is no longer the one it was sized for.
+        /// </summary>
+        private void FollowScreenWidth()
+        {
+            if (_playerProportion == null)
+                return;
+
+            var width = Context.Resources.DisplayMetrics.WidthPixels;
+            if (width == _sizedForWidth)
+                return;
+
+            SizePlayer(width, _playerProportion.HeightFor(width), _layoutAroundPlayer);
+        }
+
+        private void SizePlayer(int width, int height, ViewGroup layoutAroundPlayer)
+        {
+            ResizeView(this, width, height);
+            ResizeView(layoutAroundPlayer, width, height);
+            _sizedForWidth = width;
+        }
+
+        /// <summary>
+        /// Changes the size within the view's own layout parameters: they carry its margins, and
+        /// their type is the one its parent expects.
+        /// </summary>
+        private static void ResizeView(View view, int width, int height)
+        {
+            if (view == null)
+                return;
+
+            var layoutParameters = view.LayoutParameters;
+            if (layoutParameters == null)
+            {
+                // Not in a parent yet: the parent converts these when the view is added.
+                view.LayoutParameters = new ViewGroup.LayoutParams(width, height);
+                return;
+            }
+
+            if (layoutParameters.Width == width && layoutParameters.Height == height)
+                return;
+
+            layoutParameters.Width = width;
+            layoutParameters.Height = height;
+            view.LayoutParameters = layoutParameters;
+        }
+
+        /// <summary>
         /// Stops the page and drops what it loaded and the script objects it was given, before the
-        /// web view is sent to a blank page and disposed.
+        /// web view is sent to a blank page and disposed. Its size stops following the screen.
         /// </summary>
         public void ClearAll()
         {
@@ -99,6 +179,8 @@
             ClearCache(true);
             RemoveJavascriptInterface("androidPublicInterface");
             RemoveJavascriptInterface("_VideoEnabledWebView");
+            _playerProportion = null;
+            _layoutAroundPlayer = null;
             _addedJavascriptInterface = false;
         }
 
@@ -134,7 +216,8 @@
 
             /// <summary>
             /// The page's height is in CSS pixels: the player and the layout around it take the
-            /// screen width and that height in device pixels.
+            /// screen width and that height in device pixels. A player set up with SetDataVideo
+            /// also keeps the resulting proportions for later screen widths.
             /// </summary>
             [Export]
             [JavascriptInterface]
@@ -143,9 +226,15 @@
                 new Handler(Looper.MainLooper).Post(new Runnable(() =>
                 {
                     var metrics = _webView.Context.Resources.DisplayMetrics;
-                    _webView.LayoutParameters = new ViewGroup.LayoutParams(metrics.WidthPixels, (int)(height * metrics.Density));
-                    if (_nonVideoLayout != null)
-                        _nonVideoLayout.LayoutParameters = new ViewGroup.LayoutParams(metrics.WidthPixels, (int)(height * metrics.Density));
+                    var pixelHeight = (int)(height * metrics.Density);
+                    if (_webView is VideoEnabledWebView player)
+                    {
+                        player.FollowPageHeight(metrics.WidthPixels, pixelHeight, _nonVideoLayout);
+                        return;
+                    }
+
+                    ResizeView(_webView, metrics.WidthPixels, pixelHeight);
+                    ResizeView(_nonVideoLayout, metrics.WidthPixels, pixelHeight);
                 }));
             }
         }
@@ -156,6 +245,24 @@
         public override bool OnCheckIsTextEditor()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turning the device changes the screen width under a player that stays on screen.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            FollowScreenWidth();
+        }
+
+        /// <summary>
+        /// A detached view is not told of configuration changes, so it catches up here.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            FollowScreenWidth();
         }
 
         public bool IsVideoFullscreen()
@@ -216,6 +323,34 @@
             {
                 AddJavascriptInterface(new JavascriptInterface(_videoEnabledWebChromeClient), "_VideoEnabledWebView");
                 _addedJavascriptInterface = true;
+            }
+        }
+
+        /// <summary>
+        /// The shape of a player, kept as two whole numbers so that the width it was made from
+        /// gives back exactly the same height.
+        /// </summary>
+        private sealed class PlayerProportion
+        {
+            private readonly int _widthPart;
+            private readonly int _heightPart;
+
+            public PlayerProportion(int widthPart, int heightPart)
+            {
+                _widthPart = widthPart;
+                _heightPart = heightPart;
+            }
+
+            public static PlayerProportion Of(EmbedMediaPlayerFormatSdo format)
+            {
+                return format == EmbedMediaPlayerFormatSdo.Portrait
+                    ? new PlayerProportion(9, 16)
+                    : new PlayerProportion(16, 9);
+            }
+
+            public int HeightFor(int width)
+            {
+                return (int)((long)width * _heightPart / _widthPart);
             }
         }
 
